The attack scale sent to JAGS is the raw ratio of the line-up's per-minute output to the team's earlier output, and nothing limits it. Early in a stage, when that output comes from one or two matches, a single ratio can swing a team's attack a long way. Users want optional lower and upper limits on the scales passed to the model. The stored raw matrix and the default behaviour should stay as they are.

Today `AttackScaleMx` is filled in `InitializeMatrices` as `lineupAttackHome / teamAttackHome`, with two fallbacks. It becomes 1 when the team rate is 0 or when the ratio itself is 0. Otherwise the ratio goes through untouched. Both `GetSeasonSpecificData` and `GetMatchSpecificJagsData` then add it as "aScale" exactly as stored. Per the existing comment, a line-up value of 0.12 against a team value of 0.06 gives 2.0. When the team value comes from very few earlier matches, nothing stops a much larger or much smaller number from reaching the model. A caller has no way to rein that in.

I want two nullable properties, `MinAttackScale` and `MaxAttackScale`. Null leaves that side unbounded. The bounds should be applied when the data is packaged, not in `InitializeMatrices`. The constructor runs `AssignVariables` straight away, so any property a caller sets on the new object arrives after the matrices are built. Clamping there would mean a constructor parameter. That changes how the model is constructed, and the simulation currently just does `new ScaledAttackAndDefenceIndividualRueSalvesenPredictiveModel()`.

Applying the bounds at packaging time has two other benefits. `AttackScaleMx` keeps its raw ratios for inspection. Changing the bounds between runs also takes effect without reloading from the database. A private helper builds the bounded copy, and both data methods call it in place of passing `AttackScaleMx` directly.

There are a few edge cases:
- **No bounds set.** The helper returns `AttackScaleMx` itself, so the default caller gets exactly what it gets today, down to the same object.
- **Unwritten cells.** Cells for rounds a team never reaches are never written and hold 0. A written scale is never 0, because a zero ratio is stored as 1 and the ratio cannot be negative. The helper therefore leaves 0 cells alone rather than lifting them to the minimum.
- **Bounds crossed.** If both bounds are set and the minimum exceeds the maximum, the result would depend on clamp order. I throw an `InvalidOperationException` at packaging time instead.

The copy is sized `NoTeams` by `NoRounds`, the same size `InitializeMatrices` uses for `AttackScaleMx`. I mend the property's summary and the "passed whole" comment in `GetMatchSpecificJagsData` so they mention the bounds.

Two examples show the effect. A stored scale of 2.0 with `MaxAttackScale` set to 1.5 goes to JAGS as 1.5 under the new lines, where today it goes as 2.0. A stored 0.3 with `MinAttackScale` at 0.5 goes as 0.5. A stored 1.0 fallback stays 1.0 under any bounds that include 1.

A test should pin down these cases:
- With no bounds, "aScale" is the very same matrix as today.
- Values outside the bounds are clamped, and values inside them are untouched.
- 0 cells stay 0.
- `AttackScaleMx` itself is unchanged after packaging.
- Crossed bounds throw.

@@ -22,9 +22,59 @@
   {
     /// <summary>
     /// One row per team and one column per round of that team, filled in InitializeMatrices and
-    /// sent to JAGS as "aScale"; cells for rounds a team never reaches are never written.
+    /// sent to JAGS as "aScale", held within MinAttackScale and MaxAttackScale when they are set;
+    /// cells for rounds a team never reaches are never written.
     /// </summary>
     public Matrix<double> AttackScaleMx { get; set; }
+
+    /// <summary>
+    /// Lower and upper bounds applied to the attack scales sent to JAGS; null leaves that side
+    /// unbounded. AttackScaleMx itself keeps the unbounded values.
+    /// </summary>
+    public double? MinAttackScale { get; set; }
+    public double? MaxAttackScale { get; set; }
+
+    /// <summary>
+    /// Copies AttackScaleMx with every written cell held within the bounds; unwritten cells stay 0.
+    /// Without bounds the matrix itself is returned.
+    /// </summary>
+    private Matrix<double> GetBoundedAttackScaleMx()
+    {
+      if (!MinAttackScale.HasValue && !MaxAttackScale.HasValue)
+      {
+        return AttackScaleMx;
+      }
+
+      if (MinAttackScale.HasValue && MaxAttackScale.HasValue && MinAttackScale.Value > MaxAttackScale.Value)
+      {
+        throw new InvalidOperationException("MinAttackScale must not exceed MaxAttackScale.");
+      }
+
+      Matrix<double> bounded = new double[NoTeams, NoRounds];
+
+      for (int i = 0; i < NoTeams; i++)
+      {
+        for (int j = 0; j < NoRounds; j++)
+        {
+          double scale = AttackScaleMx[i, j];
+          // Written scales are never 0, since a zero scale is stored as 1.
+          if (scale != 0.0)
+          {
+            if (MinAttackScale.HasValue)
+            {
+              scale = Math.Max(MinAttackScale.Value, scale);
+            }
+            if (MaxAttackScale.HasValue)
+            {
+              scale = Math.Min(MaxAttackScale.Value, scale);
+            }
+          }
+          bounded[i, j] = scale;
+        }
+      }
+
+      return bounded;
+    }
 
     /// <summary>
     /// Filled in GetSeasonInformationFromDB and filtered per match in InitializeMatrices to players
@@ -478,7 +528,7 @@
       jagsData.Add("noMatches", NoMatches);
       jagsData.Add("noRounds", NoRounds);
       jagsData.Add("noTeams", NoTeams);
-      jagsData.Add("aScale", AttackScaleMx);
+      jagsData.Add("aScale", GetBoundedAttackScaleMx());
       
       return jagsData;
     }
@@ -525,8 +575,9 @@
       jagsData.Add("noMatches", matchNumber);
       jagsData.Add("noRounds", NoRounds);
       jagsData.Add("noTeams", NoTeams);
-      // The attack scale matrix is passed whole, not cut down to the kept matches.
-      jagsData.Add("aScale", AttackScaleMx);
+      // The attack scale matrix is passed whole, within any bounds set, not cut down to the kept
+      // matches.
+      jagsData.Add("aScale", GetBoundedAttackScaleMx());
 
       return jagsData;
     }
